When a sync brings a project target into a job that lacks it, the new job target is incomplete. It never receives the project's deploy setting, although the target list built from the same project carries it. It also joins the job before its conditions and variables are filled in, so a failure midway leaves a half-filled target behind.

A target added by a sync should carry the deploy setting and enter the job only once it is complete. Its conditions and variables should follow the same missing-names-only rule as existing job targets, which must keep their own values and deploy setting.

Two paths here turn a project's FormatTarget into a job Target. GetTargets constructs one with the name, the format name, the format type and true, and then assigns DeployTarget from DeploySettingKey. SyncTargets constructs one from the same three values with changeTargetOn as the last argument, sets IsDeclared, and goes straight on to adding it to the job. The deploy setting is never assigned on that second path.

That looks like an oversight. Nothing around the construction in SyncTargets says the deploy setting is left out on purpose, and GetTargets treats it as part of what a target is. Job calls SyncTargets with itself as the job, so this is a way real jobs acquire their targets. A job filled this way probably behaves as if no deploy choice had been made in the project.

The second weakness is order. The comment in the new-target branch says it openly: the target is added to the job before its conditions and variables are filled in, so it is in the job even if filling in throws. I don't see a benefit in that. A caller that catches the exception is left with a job holding a target that has some of its conditions and perhaps no variables, and nothing in these lines marks it as unfinished.

Both problems come from the same shape. The code for creating a target is written twice, and so is the code for copying conditions and variables into one. The copies have drifted: one creation sets the deploy setting and the other does not, and one copying loop checks ContainsKey while the other calls Add without asking. Patching only the missing assignment would fix the visible gap and leave the next drift waiting, so I prefer one place for creation and one for each kind of copying.

For creation I introduce a private CreateTarget that takes the FormatTarget and the on/off flag, passes the same four constructor arguments and assigns DeployTarget. GetTargets calls it with true, which gives exactly what it builds today. SyncTargets calls it with changeTargetOn, which adds the deploy setting and leaves the rest of the construction alone. IsDeclared stays in SyncTargets, because GetTargets does not set it and I don't want to change what that method returns.

For the contents I add InheritConditions and InheritVariables, each taking the job target and the project target. The first calls InheritExpressionSettings and then adds every project condition whose name the job target does not have yet. The second does the same for variables, without the expression step. That is precisely the sequence the existing-target branch runs now, so that branch can call them with no difference in outcome.

I considered having SyncTargets reuse GetConditions and GetVariables, which sit right beside it. They return fresh collections, though, whereas both branches of SyncTargets fill the collections a target already owns, and the existing-target branch must skip names that are present. Using them would mean copying from one collection into another, and that is the kind of loop I am trying to get down to one. Passing the Target itself also means the helpers touch its Conditions and Variables exactly as the current code does.

Take a project target named Web whose DeploySettingKey is "web-live", with conditions A and B and variable V, and a job that has no Web. GetTargets yields a Web target with DeployTarget "web-live". SyncTargets today yields one with A, B and V but with DeployTarget at whatever the constructor leaves. With the new lines SyncTargets yields A, B and V and DeployTarget "web-live", so the two paths agree.

Now let constructing the Variable for V throw. Today Web is already in job.Targets by then, holding A and B and no V, and it stays there as the exception leaves the method. With the new lines the same exception leaves the method, but job.Targets.Add has not been reached, so the job has no Web at all. Targets handled earlier in the loop remain, each of them complete. I don't attempt to roll the whole sync back; the promise is per target.

Filling before adding assumes that a Target's collections work while it belongs to no job. That is probably so: InheritExpressionSettings and Add are called on the target's own Conditions, and nothing in these lines hands the job to them. It still has to be checked that the Targets collection does not set something on the target when it is added that the condition code relies on.

One small difference follows from sharing the copying. On a new target, Add is called today for every project condition, whatever is already there. With the shared rule a name that occurs twice in the project configuration is taken once, the first time it is met. So for A, B and a second A the old lines call Add three times and the new ones twice. Names are probably unique within a configuration, in which case the result is identical, and where they are not it now matches how existing job targets are treated.

Existing job targets must not pick up the project's deploy setting during a sync. That branch never assigns DeployTarget now, and its comment says such targets keep their own condition and variable values, so overwriting a deploy choice would go against its spirit. I keep the comment's meaning and only adjust the wording where it points at code below it. A job that was synced before this change therefore keeps the deploy setting its targets have, even an empty one, because the code has no means of telling a deliberate choice from a missing one.

The summary on SyncTargets should say what a caller can now rely on: an added target carries the deploy setting and joins the job only once filled, and an existing one keeps its values. The public signatures stay as they are, and the new methods are private, so the call from Job compiles and runs unchanged. Where a job is saved afterwards, newly added targets will probably be written with a deploy value that used to be absent, which is the intended effect.

Tests should pin a few things. A sync into a job without the target gives it the project's DeploySettingKey, the same value GetTargets reports. A failure while filling a new target leaves no target of that name in the job. A job target that exists with its own value for A and its own DeployTarget keeps both, while a missing B and V are added. Finally, IsDeclared on an added target should still equal the flag the target is created with, since that assignment now follows the shared creation step.

@@ -38,12 +38,24 @@
 			TargetCollection targets = new TargetCollection();
 			foreach (FormatTarget target in project.TargetManager.FormatTargets)
 			{
-				Target t = new Target(target.Name, target.FormatInfo.Name, target.FormatInfo.Type, true);
-				t.DeployTarget = target.DeploySettingKey;
-				targets.Add(t);
+				targets.Add(CreateTarget(target, true));
 			}
 
 			return targets;
+		}
+
+		/// <summary>
+		/// Creates the job target for a project target, including its deploy setting.
+		/// Conditions and variables are not filled in here.
+		/// </summary>
+		private static Target CreateTarget(FormatTarget formatTarget, bool targetOn)
+		{
+			Target jobTarget = new Target(formatTarget.Name,
+										  formatTarget.FormatInfo.Name,
+										  formatTarget.FormatInfo.Type,
+										  targetOn);
+			jobTarget.DeployTarget = formatTarget.DeploySettingKey;
+			return jobTarget;
 		}
 
 		public static ConditionCollection GetConditions(FormatTarget formatTarget)
@@ -58,6 +70,25 @@
 			return conditions;
 		}
 
+		/// <summary>
+		/// Takes over the expression settings of the project target's conditions, then adds
+		/// the conditions whose names the job target does not have yet. Conditions already
+		/// in the job target are not replaced.
+		/// </summary>
+		private static void InheritConditions(Target jobTarget, FormatTarget formatTarget)
+		{
+			jobTarget.Conditions.InheritExpressionSettings(formatTarget.Configuration.Conditions);
+
+			foreach (SyveTia.Publish.Core.Project.Condition projectCondition in formatTarget.Configuration.Conditions)
+			{
+				if (!jobTarget.Conditions.ContainsKey(projectCondition.Name))
+				{
+					Condition newCondition = new Condition(projectCondition);
+					jobTarget.Conditions.Add(newCondition);
+				}
+			}
+		}
+
 		public static VariableCollection GetVariables(FormatTarget formatTarget)
 		{
 			VariableCollection variables = new VariableCollection();
@@ -68,6 +99,22 @@
 			}
 
 			return variables;
+		}
+
+		/// <summary>
+		/// Adds the project target's variables whose names the job target does not have yet.
+		/// Variables already in the job target are not replaced.
+		/// </summary>
+		private static void InheritVariables(Target jobTarget, FormatTarget formatTarget)
+		{
+			foreach (SyveTia.Publish.Core.Project.Variable projectVariable in formatTarget.Configuration.Variables)
+			{
+				if (!jobTarget.Variables.ContainsKey(projectVariable.Name))
+				{
+					Variable newVariable = new Variable(projectVariable);
+					jobTarget.Variables.Add(newVariable);
+				}
+			}
 		}
 
 		public static FormatSettingCollection GetFormatSettings(FormatTarget formatTarget)
@@ -83,7 +130,10 @@
 
 		/// <summary>
 		/// Removes job targets that don't exist in project, 
-		/// Adds targets that exist in project but not in job
+		/// Adds targets that exist in project but not in job.
+		/// An added target carries the project's deploy setting and joins the job only once its
+		/// conditions and variables are filled in. A target already in the job keeps its own
+		/// values and deploy setting; only missing conditions and variables are added to it.
 		/// </summary>
 		public static void SyncTargets(Project project, Job job)
 		{
@@ -108,29 +158,11 @@
 				Target jobTarget = job.Targets[target.Name];
 				if (jobTarget != null)
 				{
-					// Existing job targets keep their own condition and variable values; only
-					// missing names are added from the project below.
-					jobTarget.Conditions.InheritExpressionSettings(target.Configuration.Conditions);
+					// Existing job targets keep their own condition and variable values and their
+					// deploy setting; only missing names are added from the project.
+					InheritConditions(jobTarget, target);
 
-					//update Conditions of the JOB that exist in target configuration
-					foreach (SyveTia.Publish.Core.Project.Condition condition in target.Configuration.Conditions)
-					{
-						if (!jobTarget.Conditions.ContainsKey(condition.Name))
-						{
-							Condition newCondition = new Condition(condition);
-							jobTarget.Conditions.Add(newCondition);
-						}
-					}
-
-					// update Variables of the JOB that exist in target configuration
-					foreach (SyveTia.Publish.Core.Project.Variable variable in target.Configuration.Variables)
-					{
-						if (!jobTarget.Variables.ContainsKey(variable.Name))
-						{
-							Variable newVariable = new Variable(variable);
-							jobTarget.Variables.Add(newVariable);
-						}
-					}
+					InheritVariables(jobTarget, target);
 				}
 
 			}
@@ -144,28 +176,14 @@
 			{
 				if (!job.Targets.ContainsKey(target.Name))
 				{
-					Target jobTarget = new Target(target.Name,
-												  target.FormatInfo.Name,
-												  target.FormatInfo.Type,
-												  changeTargetOn);
+					Target jobTarget = CreateTarget(target, changeTargetOn);
 					jobTarget.IsDeclared = changeTargetOn;
 
-					// The target is added to the job before its conditions and variables are
-					// filled in, so it is in the job even if filling in throws.
+					// The target is filled in completely before it is added to the job, so the
+					// job never holds a half-filled target if filling in throws.
+					InheritConditions(jobTarget, target);
+					InheritVariables(jobTarget, target);
 					job.Targets.Add(jobTarget);
-					jobTarget.Conditions.InheritExpressionSettings(target.Configuration.Conditions);
-					//update Conditions of the JOB with those defined in target configuration
-					foreach (SyveTia.Publish.Core.Project.Condition condition in target.Configuration.Conditions)
-					{
-						Condition newCondition = new Condition(condition);
-						jobTarget.Conditions.Add(newCondition);
-					}
-					//update Variables of the JOB with those defined in target configuration
-					foreach (SyveTia.Publish.Core.Project.Variable variable in target.Configuration.Variables)
-					{
-						Variable newVariable = new Variable(variable);
-						jobTarget.Variables.Add(newVariable);
-					}
 				}
 			}
 		}
